The SCSN0131, SCTP0105 and SACL0131 report queries write their method code, codes and dates into the Params dictionary the caller hands in. When a caller uses one dictionary for several reports, each request also carries whatever the earlier ones left behind, such as a date range on a report that takes none.

Each of these reports should send only what the caller put in Params plus its own arguments, and the caller's dictionary should come back unchanged. Sending and result conversion, now repeated in every report, should be kept in one place. Request values and returned tables otherwise stay as they are.

The ten report queries that pick their report with a Q code all follow one pattern. They assign the code to Params["method"], assign their own arguments through the indexer, take the reflected method name, call GetCommon, and turn resultData into a DataTable if it is not null. The Params they write to is the caller's own object, so everything they store is still there after the method returns.

That matters because the reports do not all take the same arguments. GetSCSN0131_TAB1_LEFT stores cd_codefrom, cd_codeto, dt_accfrom and dt_accto, while GetSCSN0131_DOWN_MN_CTDEPRE1 stores only cd_codes. The indexer replaces keys that a later report also uses, which hides the problem for those keys, but nothing takes away keys the later report does not know about. The summary above the Q09 report even says that leftover dates go along with its request.

A concrete sequence shows it. A caller starts with an empty dictionary, asks for Q06 with codes "1000" to "1999" and dates "20200101" to "20200331", then asks for Q09 with code "1234". Under the present lines the second request holds six entries: method is "Q09", cd_codes is "1234", and the four entries from Q06 are still present with their old values. Whether the service ignores them or narrows the result by them is something this code cannot guarantee.

The open-slip queries have the same weakness on a smaller scale. Get_SACL0131_1 stores gisu and a date range, and Get_SACL0131_3 stores only gisu. With gisu 10 and one shared dictionary, a Q02 call followed by a Q04 call sends method, gisu, dt_accfrom and dt_accto on the second request, although Q04 itself supplies no dates.

Sharing one dictionary is a natural thing for callers to do. The depreciation code elsewhere in the program already passes the same Params to Get_AssetAll and then to Get_AssetSubAll. Those two are not among the reports I am changing and keep their signatures and behaviour, but they show that telling callers to build a fresh dictionary each time would go against how this class is used.

I considered having each report remove the keys it does not want. That would need every report to know the argument names of all the others, and it would also delete a key that the caller set on purpose. Removing the report's own keys after the call is no better, because it would lose a value the caller had stored under the same name, and it would need a finally block to hold when the request throws. Working on a copy avoids both: what the caller supplied goes out, what the report adds stays private to that one request.

So the first step of each report becomes CreateReportParams, which copies the caller's dictionary and sets the method code in the copy. Its result is assigned back to the Params parameter, so the argument lines below it stay exactly as they are and now write into the copy. Reassigning a by-value parameter does not touch the caller's variable. I prefer this to a second local beside Params, since a later line could easily write to the wrong one of the two.

The copy is made with the comparer of the source dictionary. Without that, a caller that passes a case-insensitive dictionary holding "METHOD" would today have that entry overwritten, but after a plain copy would send both "METHOD" and "method". Keeping the comparer also means a null Params still fails with a NullReferenceException, because reading Params.Comparer fails before the constructor runs.

The second step is the part that is repeated word for word: the two flags, the GetCommon call, the null check and the conversion. I move it into RequestReportTable with the same argument values, so company sending stays true and the header exception stays false. A null resultData still gives a null return, and anything else still goes through ParseJsonToDataTable. I also keep the assignment back into result.resultData, which has no visible use after it but is not what this work is about.

One thing must not move into the shared code: the reflected name. MethodInfo.GetCurrentMethod() names the method that contains the call, and that name is passed on to GetCommon. Inside RequestReportTable every report would announce itself as RequestReportTable. Each report therefore keeps its own line that reads the name and hands the value over, so GetCommon still receives GetSCSN0131_TAB1_LEFT, GetSCTP0105_Q1 and so on.

With the new lines, the first example changes only where it should. The Q06 request still contains method, the two codes and the two dates. The Q09 request contains just method "Q09" and cd_codes "1234", and the caller's dictionary is still empty after both calls. If the caller had put dt_accfrom into the dictionary itself, Q09 would still send it, because that is the caller's own choice and not a leftover. Account codes are handled as before: "'3000','9000'" still goes out as "3000,9000".

There is a visible difference for callers, and it is the intended one. Code that reads Params["method"] or a date back after one of these calls will no longer find it, and code that relied on an earlier report to fill in dates for a later one must now set them itself. GetCommon may also write into the dictionary it receives; if it does, those entries now land in the copy, and it is worth checking that no caller reads them afterwards. The copy is shallow, which is enough here since the reports store only strings and an int.

Some comments have to follow the behaviour. The summary on the first report says that every method mutates the caller's dictionary, which stops being true for these three endpoints but still holds for the other queries, so it has to say which is which. The Q09 summary should speak of dates the caller set, and the remark in GetSCTP0105_Q2 should say that the values go into the copy. The explanation of null results belongs with the shared request code.

A test should pass one dictionary with a single extra entry through Q06 and then Q09, and check that the second request carries the extra entry, method and cd_codes and nothing else, and that the dictionary still has one entry at the end. The same check on Q02 followed by Q04 for SACL0131 covers the other case. It should also pin the name each report passes to GetCommon, since that is the detail most easily broken by sharing the request code, and that a null resultData still returns null.

@@ -12,38 +12,43 @@
 	public static partial class CORS_Service
 	{
 		#region  전표관리
-		#region 구분별 잔액보고서(SCSN0131)
-		/// <summary>
-		/// Each method here mutates the caller's Params dictionary in place. The indexer
-		/// assignments below overwrite any existing key, so one dictionary can be reused across
-		/// these calls, but it keeps whatever keys an earlier call left in it.
-		/// </summary>
-		public static DataTable GetSCSN0131_TAB1_LEFT(this ICustomRestClientCORS restClient, string code_from, string code_to
-			, string dt_from, string dt_to, string cno, Dictionary<string, object> Params)
-		{
-			string sub_url = "/smarta/cors/scsn0131/";//api url
-
-			// "Q06" picks the query on the shared scsn0131 endpoint. The sibling methods send Q07
-			// to Q10 to the same URL, so the method code alone selects which report comes back.
-			Params["method"] = "Q06";//metehod
-
-			Params["cd_codefrom"] = code_from;
-			Params["cd_codeto"] = code_to;
-			Params["dt_accfrom"] = dt_from;
-			Params["dt_accto"] = dt_to;
-
-
-
-			// The reflected method name is passed to GetCommon, so renaming this method changes
-			// the value sent with the request.
-			string method = MethodInfo.GetCurrentMethod().Name;
-
+		#region 조회코드(Qnn) 보고서 공통
+		/// <summary>
+		/// Starts the parameters of one report. The result is a copy of the caller's Params with
+		/// the query code set, so the arguments a report adds to it never reach the caller's
+		/// dictionary or the next report that is called with it.
+		/// </summary>
+		/// <param name="query_code">Q01, Q02, ...</param>
+		/// <param name="Params">추가적인 설정이 필요한 경우 추가 parameter 설정</param>
+		/// <returns></returns>
+		private static Dictionary<string, object> CreateReportParams(string query_code, Dictionary<string, object> Params)
+		{
+			// The comparer is carried over, so a key that matches in the caller's dictionary also
+			// matches in the copy and is overwritten instead of being sent twice.
+			Dictionary<string, object> reportParams = new Dictionary<string, object>(Params, Params.Comparer);
+
+			reportParams["method"] = query_code;
+
+			return reportParams;
+		}
+
+		/// <summary>
+		/// Sends one report request and converts the answer to a table.
+		/// </summary>
+		/// <param name="method">Name of the calling report method. It is sent with the request, so
+		/// it has to be read in the report method itself and not in here.</param>
+		/// <param name="sub_url">api url</param>
+		/// <param name="cno"></param>
+		/// <param name="reportParams">Result of CreateReportParams plus the report's arguments</param>
+		/// <returns></returns>
+		private static DataTable RequestReportTable(string method, string sub_url, string cno, Dictionary<string, object> reportParams)
+		{
 			DataTable resultDatatable = null;
 			bool isCompanySend = true,
 					other_domain_release_except_by_header = false;
-			// When resultData is null, no table is built and the method returns null. Callers must
+			// When resultData is null, no table is built and null is returned. Callers must
 			// handle null as well as an empty table.
-			ResponseResult result = ExtensionMethods_Common.GetCommon(method, sub_url, cno, Params, isCompanySend, false, other_domain_release_except_by_header, false, true);
+			ResponseResult result = ExtensionMethods_Common.GetCommon(method, sub_url, cno, reportParams, isCompanySend, false, other_domain_release_except_by_header, false, true);
 			//결과값이 있을 경우
 			if (result.resultData != null)
 			{
@@ -51,10 +56,40 @@
 				// response object.
 				resultDatatable = ExtensionMethods_Common.ParseJsonToDataTable(result.resultData.ToString());//datatable로 변환
 				result.resultData = resultDatatable;
-
 			}
 
 			return resultDatatable;
+		}
+		#endregion
+
+		#region 구분별 잔액보고서(SCSN0131)
+		/// <summary>
+		/// The SCSN0131, SCTP0105 and SACL0131 reports work on a copy of Params. The caller's
+		/// dictionary is left as it was, so one dictionary can be reused across these calls
+		/// without carrying arguments from one report to the next. The other queries in this
+		/// file still write into the caller's dictionary.
+		/// </summary>
+		public static DataTable GetSCSN0131_TAB1_LEFT(this ICustomRestClientCORS restClient, string code_from, string code_to
+			, string dt_from, string dt_to, string cno, Dictionary<string, object> Params)
+		{
+			string sub_url = "/smarta/cors/scsn0131/";//api url
+
+			// "Q06" picks the query on the shared scsn0131 endpoint. The sibling methods send Q07
+			// to Q10 to the same URL, so the method code alone selects which report comes back.
+			Params = CreateReportParams("Q06", Params);//metehod
+
+			Params["cd_codefrom"] = code_from;
+			Params["cd_codeto"] = code_to;
+			Params["dt_accfrom"] = dt_from;
+			Params["dt_accto"] = dt_to;
+
+
+
+			// The reflected method name is passed to GetCommon, so renaming this method changes
+			// the value sent with the request.
+			string method = MethodInfo.GetCurrentMethod().Name;
+
+			return RequestReportTable(method, sub_url, cno, Params);
 		}
 
 		public static DataTable GetSCSN0131_TAB1_RIGHT_PRT(this ICustomRestClientCORS restClient, string cd_code, string dt_from, string dt_to
@@ -62,7 +97,7 @@
 		{
 			string sub_url = "/smarta/cors/scsn0131/";//api url
 
-			Params["method"] = "Q07";//metehod
+			Params = CreateReportParams("Q07", Params);//metehod
 
 			// This uses the key "cd_codes" where the LEFT tab uses "cd_codefrom" and "cd_codeto".
 			// The Q07 and Q08 queries take a single code string.
@@ -73,19 +108,7 @@
 
 			string method = MethodInfo.GetCurrentMethod().Name;
 
-			DataTable resultDatatable = null;
-			bool isCompanySend = true,
-					other_domain_release_except_by_header = false;
-			ResponseResult result = ExtensionMethods_Common.GetCommon(method, sub_url, cno, Params, isCompanySend, false, other_domain_release_except_by_header, false, true);
-			//결과값이 있을 경우
-			if (result.resultData != null)
-			{
-				resultDatatable = ExtensionMethods_Common.ParseJsonToDataTable(result.resultData.ToString());//datatable로 변환
-				result.resultData = resultDatatable;
-
-			}
-
-			return resultDatatable;
+			return RequestReportTable(method, sub_url, cno, Params);
 		}
 
 		public static DataTable GetSCSN0131_TAB1_RIGHT(this ICustomRestClientCORS restClient, string cd_code, string dt_from, string dt_to
@@ -93,7 +116,7 @@
 		{
 			string sub_url = "/smarta/cors/scsn0131/";//api url
 
-			Params["method"] = "Q08";//metehod
+			Params = CreateReportParams("Q08", Params);//metehod
 
 			Params["cd_codes"] = cd_code;
 			Params["dt_accfrom"] = dt_from;
@@ -102,49 +125,25 @@
 
 			string method = MethodInfo.GetCurrentMethod().Name;
 
-			DataTable resultDatatable = null;
-			bool isCompanySend = true,
-					other_domain_release_except_by_header = false;
-			ResponseResult result = ExtensionMethods_Common.GetCommon(method, sub_url, cno, Params, isCompanySend, false, other_domain_release_except_by_header, false, true);
-			//결과값이 있을 경우
-			if (result.resultData != null)
-			{
-				resultDatatable = ExtensionMethods_Common.ParseJsonToDataTable(result.resultData.ToString());//datatable로 변환
-				result.resultData = resultDatatable;
-
-			}
-
-			return resultDatatable;
-		}
-
-		/// <summary>
-		/// Only the code is sent here, with no date range, so any dt_accfrom or dt_accto left in a
-		/// reused Params dictionary goes along with the request.
+			return RequestReportTable(method, sub_url, cno, Params);
+		}
+
+		/// <summary>
+		/// Only the code is added here, with no date range. A dt_accfrom or dt_accto goes along
+		/// with the request only if the caller's Params dictionary already holds one.
 		/// </summary>
 		public static DataTable GetSCSN0131_DOWN_MN_CTDEPRE1(this ICustomRestClientCORS restClient, string cd_code
 			, string cno, Dictionary<string, object> Params)
 		{
 			string sub_url = "/smarta/cors/scsn0131/";//api url
 
-			Params["method"] = "Q09";//metehod
+			Params = CreateReportParams("Q09", Params);//metehod
 
 			Params["cd_codes"] = cd_code;
 
 			string method = MethodInfo.GetCurrentMethod().Name;
 
-			DataTable resultDatatable = null;
-			bool isCompanySend = true,
-					other_domain_release_except_by_header = false;
-			ResponseResult result = ExtensionMethods_Common.GetCommon(method, sub_url, cno, Params, isCompanySend, false, other_domain_release_except_by_header, false, true);
-			//결과값이 있을 경우
-			if (result.resultData != null)
-			{
-				resultDatatable = ExtensionMethods_Common.ParseJsonToDataTable(result.resultData.ToString());//datatable로 변환
-				result.resultData = resultDatatable;
-
-			}
-
-			return resultDatatable;
+			return RequestReportTable(method, sub_url, cno, Params);
 		}
 
 		public static DataTable GetSCSN0131_LOAD_FTA_FIXAST_43MN_1(this ICustomRestClientCORS restClient
@@ -152,7 +151,7 @@
 		{
 			string sub_url = "/smarta/cors/scsn0131/";//api url
 
-			Params["method"] = "Q10";//metehod
+			Params = CreateReportParams("Q10", Params);//metehod
 
 			Params["dt_accfrom"] = dt_from;
 			Params["dt_accto"] = dt_to;
@@ -160,19 +159,7 @@
 
 			string method = MethodInfo.GetCurrentMethod().Name;
 
-			DataTable resultDatatable = null;
-			bool isCompanySend = true,
-					other_domain_release_except_by_header = false;
-			ResponseResult result = ExtensionMethods_Common.GetCommon(method, sub_url, cno, Params, isCompanySend, false, other_domain_release_except_by_header, false, true);
-			//결과값이 있을 경우
-			if (result.resultData != null)
-			{
-				resultDatatable = ExtensionMethods_Common.ParseJsonToDataTable(result.resultData.ToString());//datatable로 변환
-				result.resultData = resultDatatable;
-
-			}
-
-			return resultDatatable;
+			return RequestReportTable(method, sub_url, cno, Params);
 		}
 		#endregion
 
@@ -189,7 +176,7 @@
 		{
 			string sub_url = "/smarta/cors/sctp0105/";//api url
 
-			Params["method"] = "Q01";//metehod
+			Params = CreateReportParams("Q01", Params);//metehod
 
 			Params["dt_accfrom"] = dt_from;
 			Params["dt_accto"] = dt_to;
@@ -201,19 +188,7 @@
 
 			string method = MethodInfo.GetCurrentMethod().Name;
 
-			DataTable resultDatatable = null;
-			bool isCompanySend = true,
-					other_domain_release_except_by_header = false;
-			ResponseResult result = ExtensionMethods_Common.GetCommon(method, sub_url, cno, Params, isCompanySend, false, other_domain_release_except_by_header, false, true);
-			//결과값이 있을 경우
-			if (result.resultData != null)
-			{
-				resultDatatable = ExtensionMethods_Common.ParseJsonToDataTable(result.resultData.ToString());//datatable로 변환
-				result.resultData = resultDatatable;
-
-			}
-
-			return resultDatatable;
+			return RequestReportTable(method, sub_url, cno, Params);
 		}
 		/// <summary>
 		/// 2011-10-24
@@ -226,9 +201,9 @@
 		{
 			string sub_url = "/smarta/cors/sctp0105/";//api url
 
-			// The method code, account codes and date range are written into Params before the
-			// request is sent.
-			Params["method"] = "Q02";//metehod
+			// The method code, account codes and date range are written into a copy of the
+			// caller's Params before the request is sent.
+			Params = CreateReportParams("Q02", Params);//metehod
 
 			Params["dt_accfrom"] = dt_from;
 			Params["dt_accto"] = dt_to;
@@ -237,19 +212,7 @@
 
 			string method = MethodInfo.GetCurrentMethod().Name;
 
-			DataTable resultDatatable = null;
-			bool isCompanySend = true,
-					other_domain_release_except_by_header = false;
-			ResponseResult result = ExtensionMethods_Common.GetCommon(method, sub_url, cno, Params, isCompanySend, false, other_domain_release_except_by_header, false, true);
-			//결과값이 있을 경우
-			if (result.resultData != null)
-			{
-				resultDatatable = ExtensionMethods_Common.ParseJsonToDataTable(result.resultData.ToString());//datatable로 변환
-				result.resultData = resultDatatable;
-
-			}
-
-			return resultDatatable;
+			return RequestReportTable(method, sub_url, cno, Params);
 		}
 		#endregion
 
@@ -290,7 +253,7 @@
 
 			string sub_url = "/smarta/cors/sacl0131/";//api url
 
-			Params["method"] = "Q02";//metehod
+			Params = CreateReportParams("Q02", Params);//metehod
 
 			// gisu is stored as a boxed int. The V2 methods pass it as a string instead.
 			Params["gisu"] = gisu;
@@ -300,19 +263,7 @@
 
 			string method = MethodInfo.GetCurrentMethod().Name;
 
-			DataTable resultDatatable = null;
-			bool isCompanySend = true,
-					other_domain_release_except_by_header = false;
-			ResponseResult result = ExtensionMethods_Common.GetCommon(method, sub_url, cno, Params, isCompanySend, false, other_domain_release_except_by_header, false, true);
-			//결과값이 있을 경우
-			if (result.resultData != null)
-			{
-				resultDatatable = ExtensionMethods_Common.ParseJsonToDataTable(result.resultData.ToString());//datatable로 변환
-				result.resultData = resultDatatable;
-
-			}
-
-			return resultDatatable;
+			return RequestReportTable(method, sub_url, cno, Params);
 		}
 
 		public static DataTable Get_SACL0131_2(this ICustomRestClientCORS restClient, int gisu
@@ -320,7 +271,7 @@
 		{
 			string sub_url = "/smarta/cors/sacl0131/";//api url
 
-			Params["method"] = "Q03";//metehod
+			Params = CreateReportParams("Q03", Params);//metehod
 
 			Params["gisu"] = gisu;
 			Params["dt_accfrom"] = dt_accfrom;
@@ -328,19 +279,7 @@
 
 			string method = MethodInfo.GetCurrentMethod().Name;
 
-			DataTable resultDatatable = null;
-			bool isCompanySend = true,
-					other_domain_release_except_by_header = false;
-			ResponseResult result = ExtensionMethods_Common.GetCommon(method, sub_url, cno, Params, isCompanySend, false, other_domain_release_except_by_header, false, true);
-			//결과값이 있을 경우
-			if (result.resultData != null)
-			{
-				resultDatatable = ExtensionMethods_Common.ParseJsonToDataTable(result.resultData.ToString());//datatable로 변환
-				result.resultData = resultDatatable;
-
-			}
-
-			return resultDatatable;
+			return RequestReportTable(method, sub_url, cno, Params);
 		}
 
 		public static DataTable Get_SACL0131_3(this ICustomRestClientCORS restClient, int gisu, string cno
@@ -348,25 +287,13 @@
 		{
 			string sub_url = "/smarta/cors/sacl0131/";//api url
 
-			Params["method"] = "Q04";//metehod
+			Params = CreateReportParams("Q04", Params);//metehod
 
 			Params["gisu"] = gisu;
 
 			string method = MethodInfo.GetCurrentMethod().Name;
 
-			DataTable resultDatatable = null;
-			bool isCompanySend = true,
-					other_domain_release_except_by_header = false;
-			ResponseResult result = ExtensionMethods_Common.GetCommon(method, sub_url, cno, Params, isCompanySend, false, other_domain_release_except_by_header, false, true);
-			//결과값이 있을 경우
-			if (result.resultData != null)
-			{
-				resultDatatable = ExtensionMethods_Common.ParseJsonToDataTable(result.resultData.ToString());//datatable로 변환
-				result.resultData = resultDatatable;
-
-			}
-
-			return resultDatatable;
+			return RequestReportTable(method, sub_url, cno, Params);
 		}
 		#endregion
 
